Category filtering in Logger is all or nothing. A selected category is written at every severity, and an unselected one only at ERROR and more severe. One noisy category therefore cannot be held to warnings while another stays at full debug detail, because the only other level filter is the log file's own.

Let each category carry its own least severe level, which can be set, read back, removed or replaced as a whole set while running. Limits only narrow selected categories and survive selection changes. ERROR and above must always get through, and loggers without limits must behave as today.

The decision to write an entry sits in the single condition in Write: the entry goes on to LogFileInstance.Write if IsSelectedCategory(eLogCategory) is true or if eLevel <= LEVEL.ERROR. The comment there gives ERROR the value 3 and describes the smaller values as more severe. The category test never looks at eLevel, so once a category is in the selected list, its DEBUGH entries pass this condition as freely as its WARNING entries.

LogFile has a level filter of its own, but the header comment describes it as something applied after Write, to whatever Write lets through. The category reaches it only as the text of eLogCategory.ToString(), so it is probably one threshold for everything in the file. Raising that threshold to quiet one category would then quiet all of them. The missing piece is a level per category, and this class is the right place for it because it still has the category as a typed T.

Take two categories, General and BLAH, both selected, and suppose I want only warnings from BLAH. Today LogNotice on BLAH enters Write, IsSelectedCategory returns true, and the text is formatted and handed to LogFileInstance. The only way to stop it here is to deselect BLAH, but then LogWarn on BLAH is lost too, since WARNING is less severe than ERROR and nothing else lets it through.

With a limit of WARNING stored for BLAH, LogNotice on BLAH still finds the category selected, but NOTICE <= WARNING is false, so the entry is dropped before string.Format runs. LogWarn on BLAH passes because WARNING <= WARNING is true. General has no stored limit, so its debug entries pass exactly as they do now. This relies on NOTICE having a larger value than WARNING, which is the usual severity order and matches the direction of the existing comparison with ERROR, but I should confirm it where LEVEL is declared.

The rule that ERROR and more severe entries ignore the category selection is the safety net of this class, and a limit must not weaken it. I therefore keep eLevel <= LEVEL.ERROR as a condition that is sufficient alone, and combine the limit only with the selection test. LogError on BLAH is written whether BLAH is selected, unselected or limited.

That raises the question of what a limit stricter than ERROR means. If somebody asks for CRITICAL, the filter cannot honour it without dropping errors. Storing CRITICAL as given would make a later read return a limit that the output visibly ignores. I prefer to store ERROR in that case, so the value that comes back describes what is really written. Throwing an exception would also be defensible, but a settings loader that uses EMERGENCY to mean "as quiet as possible" would then fail for a request that has an obvious nearest meaning.

The pattern already in the class would suggest a public live collection, in the way that the documentation of SelectedLogCategories tells callers to add categories to the list it returns. I do not want that for the levels. A Dictionary that one thread changes while another reads it can misbehave, and Write would read it on every entry that depends on the selection. Small static methods that take syncLock keep every access to the dictionary under one lock, and they also give me one place to apply the ERROR rule.

Changing the element type of the selected list, so that it holds a category together with a level, would be the other obvious route. SelectedLogCategories is public and typed List<T>, and code elsewhere probably adds to it directly, so its type has to stay. A separate dictionary keyed by T leaves that property alone, and a category missing from the dictionary simply has no limit. With no limits set, the new condition reduces to the present one.

I also have to decide whether setting a limit selects the category. I keep the two independent: the selection says whether a category is on, and the limit says how much detail it gives when it is on. A limit of DEBUG on an unselected category must not suddenly produce debug output. It follows that assigning a new selection, or assigning null to clear it, leaves the limits in place, so a category that is switched off and on again comes back with the same limit. The comment in the setter should say so, because a reader could reasonably expect a reset.

Reloading settings needs more than one call per category. If the old limits were removed one by one and the new ones then added, an entry logged in between could be judged by a half-built set. So there is also a way to replace the whole set: I build a new dictionary first, apply the ERROR rule to each value, and swap the reference under syncLock. Null clears all limits, which matches how the SelectedLogCategories setter treats null. The caller's dictionary is copied, so changing it later has no effect on filtering.

Reading a limit back returns a nullable LEVEL, where null means that the category has none. Returning DEBUGH for that case would blur "no limit" with "limited to DEBUGH", and it would assume that DEBUGH is the least severe level that will ever exist. Removing a limit returns whether there was one, which Dictionary.Remove already reports.

Call depth matters here. The comment in LogException explains that LogFile finds the calling method by its position on the stack, and that one frame more or less changes the result. The new check is a helper that returns its answer before LogFileInstance.Write is called, and Write itself still makes that call. The stack that LogFile sees from Write is therefore as deep as before. LogException goes straight to LogFileInstance and skips the selection, so it skips the limits as well, and its comment should name both.

The cost is small. The helper takes syncLock, but the order of the condition means that it runs only for entries less severe than ERROR whose category is selected. In exchange, entries over the limit no longer pay for formatting. Several comments have to follow the behaviour: the file header, the summary of the Log methods, the notes around the selection, and a description of what syncLock covers, because it protects only the references to the lists but both the reference and the contents of the level dictionary.

A test should pin down the boundary with BLAH selected and limited to WARNING: LogWarn is written and LogNotice is not, while General is unaffected. It should check that LogError on BLAH is written even when CRITICAL was requested, and that the limit then reads back as ERROR. It should also check that a limit alone does not select a category, that a limit survives a new selection, that removing it restores debug output, and that replacing the set drops limits that are absent from the new one. The state is static per closed generic type, so each test needs its own enum or has to clear the limits and the selection when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Gives application code typed, category-filtered logging methods that format a message and hand
  * it to a shared LogFile. Each Log method fixes a LEVEL and funnels into the private Write. Write
- * drops the entry unless its category is selected or its level is ERROR or more severe, and
- * LogFile then applies its own level filter. Static state (the LogFile instance, the category
- * lists and the lock) exists once per closed generic type, so Logger<A> and Logger<B> hold
+ * drops the entry unless its level is ERROR or more severe, or its category is selected and the
+ * level is within the limit set for that category, if there is one. LogFile then applies its own
+ * level filter. Static state (the LogFile instance, the category lists, the category levels and
+ * the lock) exists once per closed generic type, so Logger<A> and Logger<B> hold
  * separate LogFile instances. Initialize and Terminate start and stop that instance, and its
  * FilePrefix must be set before Initialize.
  */
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Used to log messages throughout the application. This is not thread safe.
+    /// SelectedLogCategories turns categories on, and SetCategoryLevel limits how much detail a
+    /// selected category writes.
     /// </summary>
     /// <typeparam name="T">Typically an enum. For example, <c>Logger&lt;MyLogCategoryEnum&gt; log = new Logger&lt;MyLogCategoryEnum&gt;(MyLogCategoryEnum.General);</c></typeparam>
     public class Logger<T>
@@ -52,6 +55,8 @@
 
         /// <summary>
         /// Used to get (or set) the current list of logging categories. Call m_Logger.SelectedCategories.Add(MyLogEnum.BLAH) to turn on (or off) logging for the "BLAH" category
+        /// A selected category passes this class's filter at every level unless SetCategoryLevel
+        /// limits it.
         /// </summary>
         public static List<T> SelectedLogCategories
         {
@@ -69,7 +74,8 @@
                 lock (syncLock)
                 {
                     // Assigning null clears the selection instead of storing null, so
-                    // IsSelectedCategory can always call Contains.
+                    // IsSelectedCategory can always call Contains. Category levels are kept, so a
+                    // category that is selected again later still has its limit.
                     if (value == null) m_SelectedCategories = new List<T>();
                     else m_SelectedCategories = value;
                 }
@@ -83,6 +89,62 @@
         private static List<T> m_SelectedCategories = new List<T>();
 
         /// <summary>
+        /// The least severe LEVEL written for each limited category. A category without an entry
+        /// has no limit.
+        /// </summary>
+        private static Dictionary<T, LEVEL> m_CategoryLevels = new Dictionary<T, LEVEL>();
+
+        /// <summary>
+        /// Limits a category to entries that are at least as severe as eLeastSevere. For example,
+        /// WARNING keeps LogWarn and drops LogNotice. The limit narrows a selected category, but
+        /// does not select it. ERROR and more severe entries are never held back, so a stricter
+        /// limit is stored as ERROR.
+        /// </summary>
+        public static void SetCategoryLevel(T eLogCategory, LEVEL eLeastSevere)
+        {
+            lock (syncLock) { m_CategoryLevels[eLogCategory] = LimitToError(eLeastSevere); }
+        }
+
+        /// <summary>
+        /// Replaces the limits of all categories at once. Categories missing from levels have no
+        /// limit afterwards, and null removes every limit. The dictionary is copied.
+        /// </summary>
+        public static void SetCategoryLevels(IDictionary<T, LEVEL> levels)
+        {
+            // Filled before it is published, so Write sees either the old set or the new one.
+            Dictionary<T, LEVEL> newLevels = new Dictionary<T, LEVEL>();
+            if (levels != null)
+            {
+                foreach (KeyValuePair<T, LEVEL> pair in levels)
+                    newLevels[pair.Key] = LimitToError(pair.Value);
+            }
+            lock (syncLock) { m_CategoryLevels = newLevels; }
+        }
+
+        /// <summary>
+        /// Removes the limit of a category. Returns false when it had none.
+        /// </summary>
+        public static bool ClearCategoryLevel(T eLogCategory)
+        {
+            lock (syncLock) { return m_CategoryLevels.Remove(eLogCategory); }
+        }
+
+        /// <summary>
+        /// Returns the limit of a category, or null when it has none.
+        /// </summary>
+        public static LEVEL? GetCategoryLevel(T eLogCategory)
+        {
+            LEVEL eLeastSevere;
+            lock (syncLock)
+            {
+                if (m_CategoryLevels.TryGetValue(eLogCategory, out eLeastSevere)) return eLeastSevere;
+            }
+            return null;
+        }
+
+        private static LEVEL LimitToError(LEVEL eLevel) { return eLevel < LEVEL.ERROR ? LEVEL.ERROR : eLevel; }
+
+        /// <summary>
         /// Opens the file described by LogFileInstance's properties. It returns false, and writes a
         /// fatal note, when FilePrefix is unset or the file cannot be opened.
         /// </summary>
@@ -93,8 +155,8 @@
         #region Core Interface Funcitons: LogDebug, LogNotice, LogWarn, LogError, LogException
 
         /// <summary>
-        /// Each of these fixes one LEVEL and goes through Write, so both the category filter and
-        /// the level filter apply.
+        /// Each of these fixes one LEVEL and goes through Write, so the category selection, the
+        /// category's own level limit and LogFile's level filter all apply.
         /// </summary>
         public void LogDebugH(T eLogCategory, string format, params object[] values) { Write(LEVEL.DEBUGH, eLogCategory, format, values); }
         public void LogDebug(T eLogCategory, string format, params object[] values) { Write(LEVEL.DEBUG, eLogCategory, format, values); }
@@ -111,8 +173,9 @@
             // trimming.
             string sMsg = string.Format("{0} Exception:{1} Stack Trace {2}",
                 e.TargetSite != null ? e.TargetSite.Name.Trim() : string.Empty, e.Message.Trim(), (e.StackTrace ?? string.Empty).Trim());
-            // Bypasses the category filter and uses EMERGENCY, which passes LogFile's level check
-            // at every defined LEVEL. When this is called directly, the call stack is one frame
+            // Bypasses the category selection and the category's level limit, and uses EMERGENCY,
+            // which passes LogFile's level check at every defined LEVEL.
+            // When this is called directly, the call stack is one frame
             // shorter than for the Log methods, so LogFile's caller lookup lands one frame further
             // up.
             LogFileInstance.Write(LEVEL.EMERGENCY, eLogCategory.ToString(), m_sClassName, sMsg);
@@ -147,16 +210,30 @@
         private T m_eDefaultCategory = default(T);
         private string m_sClassName = string.Empty;
 
+        /// <summary>
+        /// Guards the references to the category lists, but not the contents of those lists. For
+        /// m_CategoryLevels it guards both the reference and the contents.
+        /// </summary>
         internal static readonly object syncLock = new object();
 
         private bool IsSelectedCategory(T eLogCategory) { return SelectedLogCategories.Contains(eLogCategory); }
 
+        private static bool IsWithinCategoryLevel(LEVEL eLevel, T eLogCategory)
+        {
+            LEVEL eLeastSevere;
+            lock (syncLock)
+            {
+                return !m_CategoryLevels.TryGetValue(eLogCategory, out eLeastSevere) || eLevel <= eLeastSevere;
+            }
+        }
+
         private void Write(LEVEL eLevel, T eLogCategory, string format, params object[] values)
         {
-            // ERROR (3) and more severe levels ignore the category selection. For example, LogWarn
-            // on an unselected category is dropped here, while LogError on it reaches LogFile.
-            // string.Format runs only for entries that pass.
-            if (IsSelectedCategory(eLogCategory) || eLevel <= LEVEL.ERROR)
+            // ERROR (3) and more severe levels ignore the category selection and the category's
+            // level limit. For example, LogWarn on an unselected category is dropped here, while
+            // LogError on it reaches LogFile. Less severe entries need a selected category and
+            // must be within its limit. string.Format runs only for entries that pass.
+            if (eLevel <= LEVEL.ERROR || (IsSelectedCategory(eLogCategory) && IsWithinCategoryLevel(eLevel, eLogCategory)))
                 LogFileInstance.Write(eLevel, eLogCategory.ToString(), m_sClassName, string.Format(format, values));
         }
     }
